The customer overview has no key for reading the selected list again, so a user who wants current data has no direct way to get it. Make F5 refresh the selected tab in place, keeping page and sort, and never leaving the user on a page past the end of the list.

The form's KeyDown handler knows two keys: Escape closes the form and F3 opens the filter. F5 does nothing. LoadTabPage already reloads the selected tab with the current offset and sort, and its comment says that paging and accepted filters use it. So a plain reload exists, but no key reaches it. Records can change while the form is open, and the rows on screen then stay as they were last read until something else triggers a load.

The simplest answer is to call LoadTabPage straight from the key handler, but that falls short in one case. If records have disappeared since the last read, the kept offset can point past the end. With iOffset at 100 and a block of 50, a fresh total of 120 is fine and the page stays at 100. If the total has dropped to 100, the reload asks for rows starting at index 100 and probably gets an empty grid. I therefore put the refresh in its own method, RefrescarTabPage, which loads first and then compares iOffset with iNumTotalRegistros, which I take to be updated by each load. For a total of 100 it computes 99 / 50 * 50, which is 50, and loads once more. Resetting to the first page would be simpler, but it would lose the user's place on every refresh.

A total of 0 needs no special branch: -1 / 50 is 0 in C# integer division, so the offset becomes 0. When the offset is already 0 there is no second load, even for an empty list. I leave LoadTabPage's body alone, so its existing callers get what they get today, and campoOrden and dirOrden are not touched. The comments on the key handler and on LoadTabPage have to mention the new use.

A test should pin down that F5 at offset 100 stays there with 120 rows, moves to 50 with 100 rows and to 0 with none, and that the sort survives each time. Both callers I know of, the quote form and the customer form, only pass a customer code to the constructor, so nothing changes for them.

@@ -470,12 +470,17 @@
 		#endregion
 
 		/// <summary>
-		/// The designer sets KeyPreview, so the form sees Escape and F3 even while a grid has
+		/// The designer sets KeyPreview, so the form sees Escape, F3 and F5 even while a grid has
 		/// focus.
 		/// </summary>
 		private void Frm_Cliente_VisionGlobal_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape) this.Close();
+
+			if (e.KeyCode == Keys.F5)
+			{
+				RefrescarTabPage();
+			}
 
 			if (e.KeyCode == Keys.F3)
 			{
@@ -577,8 +582,24 @@
 		}
 
 		/// <summary>
-		/// Reloads the selected tab and keeps the current offset and sort; paging and accepted
-		/// filters use it.
+		/// Reads the selected tab again on the same page and with the same sort. If the list has
+		/// shrunk and that page is now past the end, it moves back to the last page with rows.
+		/// </summary>
+		private void RefrescarTabPage()
+		{
+			LoadTabPage();
+
+			if (iOffset > 0 && iOffset >= iNumTotalRegistros)
+			{
+				// With 100 rows and blocks of 50 this gives 50; with no rows it gives 0.
+				iOffset = (iNumTotalRegistros - 1) / iBloqueRegistros * iBloqueRegistros;
+				LoadTabPage();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the selected tab and keeps the current offset and sort; paging, accepted
+		/// filters and the F5 refresh use it.
 		/// </summary>
 		private void LoadTabPage()
 		{
